The search on the pick-one-item page finds a title only when the whole typed text appears in it as one run. Someone who types two remembered words in another order, or leaves a trailing space, gets no match. Such queries should also find titles containing every typed word, listed after today's matches.

The filter makes two passes over Items. The first takes titles that start with q, the second takes titles whose lower-cased text contains the lower-cased q and that are not in temppList already. Both treat q as a single string, spaces included, so word order and spacing have to agree exactly with the title. The checkout page fills this list with city names and warehouse names, and warehouse names are probably long enough that people remember a street and a number rather than the exact wording.

Take the titles "Main street 12" and "Central 12 Main". For "12 main" the present lines return only "Central 12 Main", because "main street 12" does not contain that run. With the new lines the result is "Central 12 Main" followed by "Main street 12". For "Kyiv " with a trailing space, a title "Kyiv" is missed today and found afterwards, since the query is reduced to the single word "Kyiv".

I could replace the second pass with a word test, but then exact-run matches and loose ones would be mixed in list order. A third pass that skips items already in temppList leaves the present results and their order untouched and only appends to them. A one-word query without surrounding spaces gains nothing from that pass, because the second one has already collected everything it could find. Splitting on any whitespace and dropping empty entries also handles double spaces.

Words match as fragments, just as the whole query does now, so "12" also hits "112"; requiring whole words would make results vanish while someone is still typing. A repeated word is satisfied by one occurrence, which is harmless. The comment about ordering has to describe the last group too. A test should pin the order of the three groups, the reversed-word case, the trailing space, a title holding only one of two words staying out, and no item appearing twice.

@@ -133,9 +133,13 @@
                 // Titles starting with the query, ignoring case, come first. Titles containing it
                 // elsewhere follow, with items already added skipped. Example: query "an" over
                 // "Banana", "Anchor", "Plan" gives "Anchor", then "Banana" and "Plan" in their
-                // original order.
+                // original order. Titles that do not contain the query as typed, but do contain
+                // every word of it in any order, come last. Example: "12 main" also finds
+                // "Main street 12".
                 var temppList = Items?.Where(x => x.Title.StartsWith(q, StringComparison.OrdinalIgnoreCase))?.ToList() ?? new List<SelectedItem>();
                 temppList.AddRange(Items.Where(x => x.Title.ToLower().Contains(q.ToLower()) && !temppList.Contains(x)));
+                var words = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                temppList.AddRange(Items.Where(x => ContainsAllWords(x.Title, words) && !temppList.Contains(x)));
                 return new ObservableCollection<SelectedItem>(temppList);
             }
             catch (Exception) 
@@ -143,6 +147,16 @@
                 return new ObservableCollection<SelectedItem>(Items);
             }
             return new ObservableCollection<SelectedItem>(Items);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title, ignoring case. A word may match
+        /// inside a longer one, so "12" is also found in "112".
+        /// </summary>
+        static bool ContainsAllWords(string title, string[] words)
+        {
+            var lowerTitle = title.ToLower();
+            return words.All(word => lowerTitle.Contains(word.ToLower()));
         }
 
         ICommand _selectCommand;
